A volume view can only be told which controls to show after it has been built, by setting showsVolumeSlider and showsRouteButton one at a time. Someone who wants only the route button has to create the full view and then strip it down. Let callers choose both controls when creating the view, with or without a frame. Existing ways of creating and changing a view must keep working.

Today the choice of controls lives only in properties. The showsVolumeSlider setter passes its value straight to UP_MPVolumeView_set_showsVolumeSlider for an object that already exists, and the parameterless constructor has nowhere to state the choice. A screen that wants just a route button therefore needs a construction followed by separate assignments. That is easy to leave half done, and it takes an object initializer to write it as a single expression where a configured view is expected.

I want two constructors that take showsVolumeSlider and showsRouteButton, one going through UP_NSObject_alloc_init and one through UIView.UP_UIView_alloc_initWithFrame_ with a serialized frame. Serving only one of the two creation paths would push callers with the other need back to the old sequence. I prefer plain booleans to a static "route button only" factory, because the two flags cover every combination and carry the names callers already know from the properties. No new native entry point is needed, since both setters already exist on the native side.

Inside the constructors I call the native setters directly with the uuid just received and do not assign the properties. showsVolumeSlider is virtual, so assigning it there could run a subclass override before that subclass's own constructor body has executed. The calls also have to sit in the branch where a usable uuid came back. If allocation returns null or an empty string, _uuid becomes null, and there is no native view to configure, so neither setter should run. Both flags are always sent, even when they are true, so the result does not rest on what the platform shows by default.

Take new MPVolumeView(false, true). At present no constructor accepts those arguments, so the caller writes new MPVolumeView() and then sets showsVolumeSlider to false, which sends false to the native setter as a later step. With the new constructor, false goes to the slider setter and true to the route button setter before the caller receives the object. With new MPVolumeView(new Rect(0, 0, 200, 40), true, false), the frame is serialized for allocation, then true goes to the slider and false to the route button. Passing false twice is legal and asks for neither control, just as setting both properties to false would.

Two adjacent booleans can be swapped by mistake, so both constructors keep the same order, slider first, and the summaries describe the arguments by name. The parameterless constructor and the property setter stay as they are, so present callers see no difference, and a view built the new way can still be changed through the properties afterwards. _ObjectCache probably picks its constructor by the helper and uuid argument types, which these signatures do not resemble, but that is worth checking. A test on a device should build a view with each of the four flag combinations, with and without a frame, and read both properties back. That pins down the argument order as well as the values.

@@ -107,6 +107,26 @@
 		}
 		
 		/// <summary>
+		/// Creates a new native object that shows only the requested controls. Pass false for showsVolumeSlider and
+		/// true for showsRouteButton to get a view with just the route button.
+		/// </summary>
+		public MPVolumeView(bool showsVolumeSlider, bool showsRouteButton) : base(_IosBaseClass._newHelper)
+		{
+			string uuid = UP_NSObject_alloc_init("MPVolumeView");
+			if (uuid != null && uuid.Length > 0)
+			{
+				_Init("MPVolumeView", uuid);
+				// Calls native directly, because the properties are virtual.
+				UP_MPVolumeView_set_showsVolumeSlider(uuid, showsVolumeSlider);
+				UP_MPVolumeView_set_showsRouteButton(uuid, showsRouteButton);
+			}
+			else
+			{
+				_uuid = null;
+			}
+		}
+		
+		/// <summary>
 		/// This constructor should be called to create new native objects and instantiate the C# wrapper class.
 		/// </summary>
 		public MPVolumeView() : base(_IosBaseClass._newHelper)
@@ -162,6 +182,26 @@
 		{
 			get { return UP_MPVolumeView_get_showsVolumeSlider(Uuid); }
 			set	{ UP_MPVolumeView_set_showsVolumeSlider(Uuid, value); }
+		}
+
+		/// <summary>
+		/// Creates a new native object with the given frame that shows only the controls requested by
+		/// showsVolumeSlider and showsRouteButton.
+		/// </summary>
+		public MPVolumeView(Rect frame, bool showsVolumeSlider, bool showsRouteButton) : base(_IosBaseClass._newHelper)
+		{
+			string uuid = UIView.UP_UIView_alloc_initWithFrame_("MPVolumeView", _Serializer._Serialize(frame));
+			if (uuid != null && uuid.Length > 0)
+			{
+				_Init("MPVolumeView", uuid);
+				// Calls native directly, because the properties are virtual.
+				UP_MPVolumeView_set_showsVolumeSlider(uuid, showsVolumeSlider);
+				UP_MPVolumeView_set_showsRouteButton(uuid, showsRouteButton);
+			}
+			else
+			{
+				_uuid = null;
+			}
 		}			
 				
 		/// <summary>
